A chest record keeps its inside dimensions, volumes, chest count, partition counts and percentages as unrelated numbers. Anyone who needs a floor or wall area, a geometric volume, a cell count or a check on the stored group volume has to redo the arithmetic, and the properties drop the units needed to do it safely. The class should offer these figures itself, including tile-lined area and floor and wall areas net of their exclusions, along with the units they rest on. Missing, out-of-range or unit-mismatched inputs must give no figure. Stored values and existing properties must behave as before.

The class is a thin view over a record. As its header says, each property reads one scalar, casts it and drops the reported units, and no field is derived from another. That is right for storage, but it leaves the obvious questions about a chest unanswered. The comment on ChestVolume makes the point itself: a length of 10, a width of 5 and a height of 4 do not turn ChestVolume into 200, and nothing else in the class offers that 200 either.

The real cause of the awkwardness is the units. A caller who multiplies InsideLength by InsideWidth gets a number, but the property has already thrown away the string that says whether both were in the same units. If one is in feet and the other in inches, the product looks plausible and is wrong. So the arithmetic belongs where ScalarValue is called, because that is the one place where value and units arrive together.

I want to keep the stored fields independent. Having the ChestVolume setter or getter compute a value would be the shortest route, but it would change what existing callers read and could overwrite a figure somebody entered on purpose. A stored volume may allow for things the plain box does not. The calculations are therefore separate and only read; none of them calls SetScalarValue.

I make them methods rather than read-only properties for two reasons. Each measured figure needs to hand back its units, and an out parameter does that in the same shape as ScalarValue. Also, if anything in the wider program walks the public properties of equipment classes, extra properties would turn up there as though they were stored fields. I don't know that anything does, but methods avoid the question.

A small set of private readers carries the rules. ReadMeasure returns the value with its units and gives null for an empty or negative field; two negative lengths would otherwise multiply into a respectable positive area. ReadShare accepts 0 to 100 inclusive and divides by 100. ReadPartitionCount accepts only whole counts. The direct cast to double? stays, so a value boxed as some other type throws instead of quietly becoming no figure.

With the dimensions 10, 5 and 4, all reported in "ft", the present class can only return the three numbers. With the new methods, CalculateFloorArea gives 50, CalculateLengthWallArea gives 80 for the two long walls, CalculateWidthWallArea gives 40 and CalculateChestVolume gives 200, each with "ft" as the length units. If the width is reported in "in" instead, the floor area, the width wall area and the volume come back null with null units, while the length wall area is still 80, because it does not depend on the width.

I compare unit strings for plain equality and do not convert. Nothing in this class knows a conversion table, and guessing that two spellings mean the same unit is the kind of mistake the check exists to prevent. The cost is that "ft" and "FT" count as different and give no figure, which is the safer failure. Two fields that both report null units count as matching, so records without units still work.

That same limit decides how far the consistency check can go. The geometric volume comes out in cubic length units, while ChestVolume may be stored in something else entirely, such as gallons, so I don't offer a comparison between those two; the comment on ChestVolume says that the units need not agree. The group check is different: ChestVolume and GroupVolume are both volumes with their own unit strings, so they can be compared directly when the strings match.

For the group, three chests of 100 make CalculateGroupVolume return 300. If GroupVolume holds 290 in the same units, CalculateGroupVolumeDifference returns -10, which says that the stored figure falls short by ten. I return the signed difference rather than a yes or no, because a boolean would force a tolerance on every caller and there is no basis here for choosing one. A chest count below 1 gives null, since a group of zero chests is not something to total.

Partitions need a little care because the two counts are doubles. Two partitions one way and one the other divide a chest into (2 + 1) times (1 + 1), so six cells, and the product is the same whichever way the names are read. A count of 1.5 gives null rather than 5 cells out of 2.5 times 2. An empty count also gives null and is not taken as zero, because an unfilled field is not a statement that the chest is undivided. Cell volume divides the stored ChestVolume by the cell count and ignores partition thickness, so it is an average; the divisor is at least 1, so there is no division by zero.

The percentages are where I make an interpretation, and the comments should state it. Tile-lined area takes TileLiningPercent as a share of the floor plus the four walls, leaving out the roof and the partitions. With the same dimensions that surface is 50 + 80 + 40 = 170, so 50 percent gives 85. The net areas subtract the matching exclusion: a floor exclusion of 20 leaves 40 of the 50. I take the wall length figure to apply to the walls running along InsideLength, and the wall width figure to the other pair.

ExcavationExclusionPercent and FootingsExclusionPercent stay out of the calculations. There is no excavation depth or footing size among the figures I use, so any quantity from them would be invented. SoilLoadCapacity and ProductDensity stay out as well: a bearing check would mix weight, volume and area units that can't be reconciled by comparing strings.

Several comments need mending along the way. The header can no longer stop at saying that nothing is derived, the exclusion comment can no longer say that nothing limits the percentages to 0 to 100, and the notes on ChestVolume and GroupVolume should point to the calculated counterparts while still saying that the stored values are left alone. The base class should also be checked for members with the same names; a clash is unlikely, but it would produce hiding warnings.

Tests should use a simple fake record that returns a value and a units string per key. They should pin the 10 by 5 by 4 case, a mismatch in each dimension, a missing and a negative dimension, percentages at 0, 100 and just beyond, and the whole and fractional partition counts. The group difference needs an agreeing case, a -10 case and a units mismatch. One more test should assert that no calculation ever calls SetScalarValue, since leaving the record untouched is the promise that makes this safe to add.

@@ -2,8 +2,10 @@
  * Exposes an equipment record of class myGuid, including its chest and group fields, as nullable
  * properties. Each property reads one scalar from Record under a protected static GUID key, casts
  * it to string, double? or int?, and drops the reported units. The setter stores the value back
- * under the same key. Dimensions, volumes, counts and percentages are independent fields here:
- * none is derived from another, and nothing checks that they agree.
+ * under the same key. Dimensions, volumes, counts and percentages are independent stored fields:
+ * setting one never changes another. The Calculate methods work out areas, volumes and cell counts
+ * from those fields on request. They write nothing to the record, and they return null when an
+ * input is missing, out of range or in units that do not match the other inputs.
  */
 using BelneLia.Adb;
 using BelneLia.Adb.Interfaces;
@@ -50,6 +52,80 @@
       base.InitializeArrays();
     }
 
+    /// <summary>
+    /// Reads a measured field together with its units. Returns null when the field is empty or
+    /// negative, since neither can go into a calculated figure.
+    /// </summary>
+    private double? ReadMeasure(string fieldGuid, out string units)
+    {
+      double? value = (double?)(Record.ScalarValue(fieldGuid, out units));
+      if (!value.HasValue || value.Value < 0)
+      {
+        return null;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Multiplies two lengths. The units are compared as plain text and never converted, so feet
+    /// and inches give null rather than a wrong area.
+    /// </summary>
+    private double? MultiplyLengths(string firstGuid, string secondGuid, out string lengthUnits)
+    {
+      string secondUnits;
+      double? first = ReadMeasure(firstGuid, out lengthUnits);
+      double? second = ReadMeasure(secondGuid, out secondUnits);
+      if (!first.HasValue || !second.HasValue || lengthUnits != secondUnits)
+      {
+        lengthUnits = null;
+        return null;
+      }
+      return first.Value * second.Value;
+    }
+
+    /// <summary>
+    /// Reads a percentage from 0 to 100 as a share from 0 to 1.
+    /// </summary>
+    private double? ReadShare(string percentGuid)
+    {
+      string currentUnits;
+      double? percent = ReadMeasure(percentGuid, out currentUnits);
+      if (!percent.HasValue || percent.Value > 100)
+      {
+        return null;
+      }
+      return percent.Value / 100;
+    }
+
+    /// <summary>
+    /// Takes the excluded percentage off an area, and clears the units when there is no result.
+    /// </summary>
+    private double? ExcludeShare(double? area, string percentGuid, ref string lengthUnits)
+    {
+      double? share = ReadShare(percentGuid);
+      if (!area.HasValue || !share.HasValue)
+      {
+        lengthUnits = null;
+        return null;
+      }
+      return area.Value * (1 - share.Value);
+    }
+
+    /// <summary>
+    /// The partition counts are stored as doubles, so a fractional count is possible; it is
+    /// treated as no count at all.
+    /// </summary>
+    private double? ReadPartitionCount(string countGuid)
+    {
+      string currentUnits;
+      double? count = ReadMeasure(countGuid, out currentUnits);
+      if (!count.HasValue || count.Value % 1 != 0)
+      {
+        return null;
+      }
+      return count;
+    }
+
     protected static string GroupTypeGuid = "b4e580e4-91f3-4d16-ae3f-8c23de0203de";
     public string GroupType
     {
@@ -111,7 +187,8 @@
 
     /// <summary>
     /// Stored as given: with InsideLength 10, InsideWidth 5 and VesselHeight 4, this class does not
-    /// set ChestVolume to 200.
+    /// set ChestVolume to 200. CalculateChestVolume returns that 200, in cubic length units, which
+    /// need not be the units this field is stored in.
     /// </summary>
     protected static string ChestVolumeGuid = "f0a571c0-f113-4012-987d-eed2a58e1010";
     public double? ChestVolume
@@ -128,6 +205,47 @@
     }
 
     /// <summary>
+    /// Inside floor area of one chest, in the square of lengthUnits.
+    /// </summary>
+    public double? CalculateFloorArea(out string lengthUnits)
+    {
+      return MultiplyLengths(InsideLengthGuid, InsideWidthGuid, out lengthUnits);
+    }
+
+    /// <summary>
+    /// Inside area of the two walls that run along InsideLength, in the square of lengthUnits.
+    /// </summary>
+    public double? CalculateLengthWallArea(out string lengthUnits)
+    {
+      return 2 * MultiplyLengths(InsideLengthGuid, VesselHeightGuid, out lengthUnits);
+    }
+
+    /// <summary>
+    /// Inside area of the two walls that run along InsideWidth, in the square of lengthUnits.
+    /// </summary>
+    public double? CalculateWidthWallArea(out string lengthUnits)
+    {
+      return 2 * MultiplyLengths(InsideWidthGuid, VesselHeightGuid, out lengthUnits);
+    }
+
+    /// <summary>
+    /// Volume of one chest from its dimensions, in the cube of lengthUnits. ChestVolume is neither
+    /// read nor changed.
+    /// </summary>
+    public double? CalculateChestVolume(out string lengthUnits)
+    {
+      string heightUnits;
+      double? floorArea = CalculateFloorArea(out lengthUnits);
+      double? height = ReadMeasure(VesselHeightGuid, out heightUnits);
+      if (!floorArea.HasValue || !height.HasValue || lengthUnits != heightUnits)
+      {
+        lengthUnits = null;
+        return null;
+      }
+      return floorArea.Value * height.Value;
+    }
+
+    /// <summary>
     /// Free text read back as stored; a stored object that is not a string makes the cast throw.
     /// </summary>
     protected static string TileLiningTypeGuid = "180b08c5-3b18-4a19-9d0a-6ccb9e3afe37";
@@ -161,6 +279,27 @@
       }
     }
 
+    /// <summary>
+    /// Tile-lined area of one chest, in the square of lengthUnits. TileLiningPercent is taken as a
+    /// share of the floor and the four walls; the roof and the partitions are not counted.
+    /// </summary>
+    public double? CalculateTileLinedArea(out string lengthUnits)
+    {
+      string lengthWallUnits;
+      string widthWallUnits;
+      double? floorArea = CalculateFloorArea(out lengthUnits);
+      double? lengthWallArea = CalculateLengthWallArea(out lengthWallUnits);
+      double? widthWallArea = CalculateWidthWallArea(out widthWallUnits);
+      // Each area is null unless its own two lengths share units, so three areas with a value are
+      // all in the same units. A null in any term makes the whole result null.
+      double? linedArea = (floorArea + lengthWallArea + widthWallArea) * ReadShare(TileLiningPercentGuid);
+      if (!linedArea.HasValue)
+      {
+        lengthUnits = null;
+      }
+      return linedArea;
+    }
+
     protected static string ConfigurationGuid = "fa216b98-606e-418f-a57a-aa08835e9544";
     public string Configuration
     {
@@ -177,7 +316,8 @@
 
     /// <summary>
     /// Not computed from ChestVolume and NumberChestsInGroup: three chests of 100 each leave
-    /// GroupVolume at whatever was last stored, not 300.
+    /// GroupVolume at whatever was last stored, not 300. CalculateGroupVolume returns the 300, and
+    /// CalculateGroupVolumeDifference tells how far the stored figure is from it.
     /// </summary>
     protected static string GroupVolumeGuid = "8ca13350-1f2c-4bc0-9908-8f57560acfc2";
     public double? GroupVolume
@@ -209,6 +349,39 @@
       }
     }
 
+    /// <summary>
+    /// Stored ChestVolume times NumberChestsInGroup, in the units of ChestVolume. A group of fewer
+    /// than one chest gives null.
+    /// </summary>
+    public double? CalculateGroupVolume(out string volumeUnits)
+    {
+      double? chestVolume = ReadMeasure(ChestVolumeGuid, out volumeUnits);
+      int? chests = NumberChestsInGroup;
+      if (!chestVolume.HasValue || !chests.HasValue || chests.Value < 1)
+      {
+        volumeUnits = null;
+        return null;
+      }
+      return chestVolume.Value * chests.Value;
+    }
+
+    /// <summary>
+    /// Stored GroupVolume minus the calculated one: negative when the stored figure is too small
+    /// for its chests. The caller decides how large a difference matters.
+    /// </summary>
+    public double? CalculateGroupVolumeDifference(out string volumeUnits)
+    {
+      string storedUnits;
+      double? calculated = CalculateGroupVolume(out volumeUnits);
+      double? stored = ReadMeasure(GroupVolumeGuid, out storedUnits);
+      if (!calculated.HasValue || !stored.HasValue || volumeUnits != storedUnits)
+      {
+        volumeUnits = null;
+        return null;
+      }
+      return stored.Value - calculated.Value;
+    }
+
     protected static string NumberPartitionsLengthwiseGuid = "833e3f6f-3a03-4a06-8b3d-698d3236597e";
     public double? NumberPartitionsLengthwise
     {
@@ -241,6 +414,33 @@
       }
     }
 
+    /// <summary>
+    /// Number of cells the partitions divide one chest into: 2 partitions one way and 1 the other
+    /// make 6. An empty count gives null and is not read as zero partitions.
+    /// </summary>
+    public double? CalculateCellsPerChest()
+    {
+      double? lengthwise = ReadPartitionCount(NumberPartitionsLengthwiseGuid);
+      double? widthwise = ReadPartitionCount(NumberPartitionsWidthwiseGuid);
+      return (lengthwise + 1) * (widthwise + 1);
+    }
+
+    /// <summary>
+    /// Average volume of one cell, in the units of ChestVolume. The thickness of the partitions is
+    /// ignored.
+    /// </summary>
+    public double? CalculateCellVolume(out string volumeUnits)
+    {
+      double? chestVolume = ReadMeasure(ChestVolumeGuid, out volumeUnits);
+      double? cells = CalculateCellsPerChest();
+      if (!chestVolume.HasValue || !cells.HasValue)
+      {
+        volumeUnits = null;
+        return null;
+      }
+      return chestVolume.Value / cells.Value;
+    }
+
     protected static string SoilLoadCapacityGuid = "5b737de4-5c0c-4de1-8375-2a1ae41c58b5";
     public double? SoilLoadCapacity
     {
@@ -286,8 +486,9 @@
     }
 
     /// <summary>
-    /// The five exclusion percentages are separate fields; nothing here limits them to 0 to 100 or
-    /// combines them.
+    /// The five exclusion percentages are separate fields, stored without a range check. The floor
+    /// and wall percentages feed the CalculateNet methods, which return null for a value outside 0
+    /// to 100; the excavation and footings percentages feed no calculation.
     /// </summary>
     protected static string ExcavationExclusionPercentGuid = "d050e04c-dcd9-43f0-aa81-dab9e60091fa";
     public double? ExcavationExclusionPercent
@@ -331,6 +532,15 @@
       }
     }
 
+    /// <summary>
+    /// Floor area left after FloorExclusionPercent, in the square of lengthUnits.
+    /// </summary>
+    public double? CalculateNetFloorArea(out string lengthUnits)
+    {
+      double? floorArea = CalculateFloorArea(out lengthUnits);
+      return ExcludeShare(floorArea, FloorExclusionPercentGuid, ref lengthUnits);
+    }
+
     protected static string WallLengthExclusionPercentGuid = "07520f21-014e-4241-bac9-948a0d64ccfb";
     public double? WallLengthExclusionPercent
     {
@@ -362,5 +572,25 @@
       }
     }
 
+    /// <summary>
+    /// Area of the walls along InsideLength left after WallLengthExclusionPercent, in the square of
+    /// lengthUnits.
+    /// </summary>
+    public double? CalculateNetLengthWallArea(out string lengthUnits)
+    {
+      double? wallArea = CalculateLengthWallArea(out lengthUnits);
+      return ExcludeShare(wallArea, WallLengthExclusionPercentGuid, ref lengthUnits);
+    }
+
+    /// <summary>
+    /// Area of the walls along InsideWidth left after WallWidthExclusionPercent, in the square of
+    /// lengthUnits.
+    /// </summary>
+    public double? CalculateNetWidthWallArea(out string lengthUnits)
+    {
+      double? wallArea = CalculateWidthWallArea(out lengthUnits);
+      return ExcludeShare(wallArea, WallWidthExclusionPercentGuid, ref lengthUnits);
+    }
+
   }
 }
